Party-wide attack, recovery and HP buff multipliers only come as one combined figure, so nobody can tell how much the player's own leader skill gives and how much the friend's does. Let callers ask for either share alone, with existing calls still getting the combined value.

CalculateFactorAttack, CalculateFactorRecover and CalculateFactorHP each take a unit and a skill list and hand them to the private CalculateFactor, which keeps the DRLeaderSkillBuffParty entries that target the unit and multiplies them from 1. Nothing on that path looks at whose skill an entry is, so own and friend buffs melt into a single number. With an own party buff of 1.2 and a friend buff of 1.5, both matching the unit, the answer is 1.8 and the two parts cannot be had separately. DRPlayerManager already passes an own-or-friend flag when it computes normal-shot charge and the HP-ratio buff, so the party multipliers would not be the first to take one.

I add an optional nullable IsFriendSkill to the three public methods and pass it down. A plain bool, as those other calculations take, would not do: there are three meaningful answers here, own, friend and both, and both is what today's callers rely on. Making null the default means the calls that fill BuffPartyAttack, BuffPartyRecover and BuffPartyHp compile as they are and get the same product. Asking callers to split the list themselves would also work, but it would repeat the ownership rule at every call site.

The check goes right after the cast in the shared loop, so all three stats follow one rule. Sitting behind the null test, it never touches an entry that is not a party buff, and an empty slot in the list is still skipped whether or not a filter is given. The target check still runs afterwards, so the filter only narrows the set.

For the pair above, passing false gives 1.2, passing true gives 1.5, and leaving the argument out still gives 1.8. If the friend brings no party buff, true gives 1.0, the neutral multiplier. A test should pin those values for each of the three stats, and also that the own and friend results multiplied together match the unfiltered result within float tolerance, since every entry falls on exactly one side.

@@ -26,20 +26,21 @@
 	}
 
 	// 各ステータス上昇効果の倍率を取得
-	public static float CalculateFactorAttack(DRDataPlayerUnitInstance unit, List<DRLeaderSkillBase> leaderSkills)
-	{
-		return CalculateFactor(unit, leaderSkills, EBuffType.Attack);
-	}
-	public static float CalculateFactorRecover(DRDataPlayerUnitInstance unit, List<DRLeaderSkillBase> leaderSkills)
-	{
-		return CalculateFactor(unit, leaderSkills, EBuffType.Recover);
-	}
-	public static float CalculateFactorHP(DRDataPlayerUnitInstance unit, List<DRLeaderSkillBase> leaderSkills)
-	{
-		return CalculateFactor(unit, leaderSkills, EBuffType.Hp);
+	// IsFriendSkill: false counts only own leader skills, true only friend ones, null counts both.
+	public static float CalculateFactorAttack(DRDataPlayerUnitInstance unit, List<DRLeaderSkillBase> leaderSkills, bool? IsFriendSkill = null)
+	{
+		return CalculateFactor(unit, leaderSkills, EBuffType.Attack, IsFriendSkill);
+	}
+	public static float CalculateFactorRecover(DRDataPlayerUnitInstance unit, List<DRLeaderSkillBase> leaderSkills, bool? IsFriendSkill = null)
+	{
+		return CalculateFactor(unit, leaderSkills, EBuffType.Recover, IsFriendSkill);
+	}
+	public static float CalculateFactorHP(DRDataPlayerUnitInstance unit, List<DRLeaderSkillBase> leaderSkills, bool? IsFriendSkill = null)
+	{
+		return CalculateFactor(unit, leaderSkills, EBuffType.Hp, IsFriendSkill);
 	}
 	// 上昇効果倍率の算出共通処理
-	private static float CalculateFactor(DRDataPlayerUnitInstance unit, List<DRLeaderSkillBase> leaderSkills, DRLeaderSkillUtility.EBuffType buffType)
+	private static float CalculateFactor(DRDataPlayerUnitInstance unit, List<DRLeaderSkillBase> leaderSkills, DRLeaderSkillUtility.EBuffType buffType, bool? IsFriendSkill)
 	{
 		// Starts at 1 so factors multiply. For example, matching party buffs of 1.2 and 1.5 give
 		// 1.8, and an empty list or no matching skills gives 1.0.
@@ -50,6 +51,10 @@
 			// before the target check.
 			DRLeaderSkillBuffParty lsUpState = ls as DRLeaderSkillBuffParty;
 			if (lsUpState == null)
+				continue;
+
+			// Without a requested side, own and friend skills both count.
+			if (IsFriendSkill.HasValue && lsUpState.IsFriendSkill != IsFriendSkill.Value)
 				continue;
 
 			if (!lsUpState.IsTarget(unit))
